Card tasks whose card cannot be found end up with inconsistent icons. A build task with a numeric category falls back to a fixed picture for animals, enclosures and decorations. A rarity task gets no icon at all, tasks that name an object type point at card id 0, and animals-in-enclosure tasks are left without one. Players should see the same fixed picture for the same kind of card in all of these cases. Tasks whose card is found must keep their card image, and card types without a fixed picture must behave as they do today.

CreateImageProvider decides which picture a card task carries. Each family of task types looks for a card in its own way, and each has its own answer when the search comes back empty. Only one of those answers is useful to a player: the numeric category search, where a missing card leads to a switch that picks "species" for animals, "enclosure" for enclosures and "flowers" for decorations.

The other paths lack that step. The rarity search takes the first shop card with the wanted rarity and sets a TaskCardImageProvider only if the card is not null, so a miss leaves IconProvider as it was, which probably means empty. The type tasks pass the result of GetCardIdByCardTypeAndName straight into a TaskCardImageProvider, and the comment there already says that an unmatched name yields card id 0. The "animalsinenclosure" branch sets a provider only when a template is found.

So the cause is not a missing picture but a rule written inside a single else branch. The icon names and the card types they belong to are already settled there. What I want is for that rule to have one home and for every path that knows its card type to reach it. I therefore move the switch into a small method, SetFixedIcon, which sets the icon and returns true, or returns false when the card type has no fixed picture.

The boolean matters because the paths disagree about what happens when there is no fixed picture either. After a failed category or rarity search, a building task leaves IconProvider untouched today. An unmatched building type, by contrast, still receives a TaskCardImageProvider with id 0. I do not want to alter either result, since something may rely on a type task always having a provider. Two thin methods keep the difference explicit: SetShopCardIcon for searches that end in a card, and SetTemplateIcon for searches that end in a template's card id.

Take a "buildnew" task for an animal with a rarity that no shop card has. Under the present lines card is null, the if is skipped and no icon is set. Under the new lines SetShopCardIcon receives null, calls SetFixedIcon with CardType.Animal, and the task gets the "species" icon. If a card with that rarity exists and its Id is 42, both the present and the new code give a TaskCardImageProvider for 42.

Now take a "buildtype" task for a decoration whose name matches no template. GetCardIdByCardTypeAndName gives 0, and today the task gets a card image provider for id 0, which most likely has no card behind it. With SetTemplateIcon the id of 0 leads to SetFixedIcon, which sets "flowers" and returns true, so the method stops there. The same unmatched name for a building gets false back and goes on to the provider with id 0, exactly as now. A match with card id 17 never consults the fixed icons.

I test for an id of 0 instead of asking the catalogue whether the card exists. The present type branch does not search the card list itself; it hands the id and this manager to the provider, which probably resolves the card later. Looking the card up at this point would make these tasks depend on the catalogue being loaded when the icon is created, and that is a new ordering requirement for no real gain. The price is that a template carrying card_id 0 is treated like a missing one. Since 0 is already what the lookup returns for no match, I accept that reading.

For "animalsinenclosure" the card type is always animal, so it can go through SetTemplateIcon with CardType.Animal and param[1]. That replaces its private template search with the shared lookup. The present branch compares game_object_type with the name, so the shared lookup has to compare the same field for animals; that is worth confirming, because the found case must keep its card id. An animal name without a template then gives "species" where it gives nothing today.

The rarity path needs the card type, which it does not read at present, so it converts param[1] the same way the category path next to it does. I also notice that the rarity search does not look at the card type, so the first card of that rarity may be of another kind. Narrowing the search would change the image of tasks that already have one, which is a different decision, so I leave it alone.

The "buildcard" branch stays out as well. It has only a card id in param[1] and no card type, so there is nothing from which to choose a fixed picture. I also add no new pictures for buildings or enclosure objects: the only icon names the code establishes are the three in the switch, and inventing another would risk pointing at an image that does not exist.

Nothing changes for callers in how the method is used. The class is registered as the singleton behind ICardManager, and the signature of CreateImageProvider stays the same while the three helpers are private. The comment about an unmatched name yielding id 0 stops being true for animals, enclosures and decorations, so it has to go, and the rule belongs in a summary on CreateImageProvider, where someone adding a task type will look.

Tests should pin down the miss for each path: rarity, category, type name and animals in an enclosure, each with an animal and expecting "species". Enclosure and decoration need one case each through the type path, expecting "enclosure" and "flowers". Two building cases guard the difference I keep: an unmatched category leaves IconProvider untouched, and an unmatched type name still produces a card image provider with id 0. Finally, one found case for each kind of search should show that the real card's id still wins over the fixed picture.

@@ -770,6 +770,10 @@
             return action;
         }
 
+        /// <summary>
+        /// Sets the task's icon to the image of the card it is about. Tasks that name a card type
+        /// get the fixed icon of that type when no card is found; see SetFixedIcon.
+        /// </summary>
         public void CreateImageProvider(Tasks.ITask iTask, string taskType, string[] param)
         {
 			// The "animalsinenclosure" branch and the type branches use _factoryManager without
@@ -782,40 +786,18 @@
 				{
                     var rarity = CardUtils.ConvertToRarity(param[2]);
 					var card = GetShopCards().FirstOrDefault(each => each.rarity == rarity);
-					if(card !=null)
-					{
-						iTask.IconProvider = new Tasks.TaskIconProvider.TaskCardImageProvider(card.Id, this);
-					}
+					SetShopCardIcon(iTask, CardUtils.ConvertToCardType(param[1]), card);
 				}else{
 					CardType cardType = CardUtils.ConvertToCardType(param[1]);
 					// Convert.ToInt32 re-parses param[2] for each candidate; the first shop card
 					// with that type and category supplies the icon.
 					var card = GetShopCards().FirstOrDefault(each => each.type == cardType && each.category == Convert.ToInt32(param[2]));
-					if(card !=null)
-						iTask.IconProvider = new Tasks.TaskIconProvider.TaskCardImageProvider(card.Id, this);
-					else
-					{
-						// Without a matching card, animals, enclosures and decorations get fixed
-						// icons; other card types leave IconProvider unchanged.
-						switch(cardType)
-						{
-						case CardType.Animal: 
-							iTask.IconProvider = new Tasks.TaskIconProvider.TaskIconImageProvider("species"); 
-							break;
-						case CardType.Enclosure: 
-							iTask.IconProvider = new Tasks.TaskIconProvider.TaskIconImageProvider("enclosure"); 
-							break;
-						case CardType.Decoration: 
-							iTask.IconProvider = new Tasks.TaskIconProvider.TaskIconImageProvider("flowers");  
-							break;
-						}
-					}
+					SetShopCardIcon(iTask, cardType, card);
 				}
             } else if (taskType.Equals("buildtype") || taskType.Equals("finishtype") || taskType.Equals("buildnewtype"))
             {
                 CardType cardType = CardUtils.ConvertToCardType(param[1]);
-				// A name that matches no template yields card id 0 for the provider.
-				iTask.IconProvider = new Tasks.TaskIconProvider.TaskCardImageProvider(GetCardIdByCardTypeAndName(cardType, param[2]), this);
+				SetTemplateIcon(iTask, cardType, param[2]);
             } else if (taskType.Equals("buildcard"))
 			{
 				iTask.IconProvider = new Tasks.TaskIconProvider.TaskCardImageProvider(int.Parse (param [1]), this);
@@ -823,11 +805,8 @@
 			
 			if(taskType.Equals("animalsinenclosure"))
 			{
-				Factories.AnimalFactory factory = _factoryManager.GetFactory<Factories.AnimalFactory> ();
-				VOAnimalsTemplate template = factory.Templates.GetTemplates().FirstOrDefault(each => each.game_object_type == param[1]);
-
-				if(template != null)
-					iTask.IconProvider = new Tasks.TaskIconProvider.TaskCardImageProvider(template.card_id, this);
+				// param[1] is the animal type name here, so the card type is always Animal.
+				SetTemplateIcon(iTask, CardType.Animal, param[1]);
 			}
         }
 
@@ -863,5 +842,56 @@
 			}
 			return cardId;
         }
+
+        /// <summary>
+        /// Sets the image of a card found among the shop cards, or the fixed icon when card is
+        /// null. Card types without a fixed icon then leave IconProvider unchanged.
+        /// </summary>
+        private void SetShopCardIcon(Tasks.ITask iTask, CardType cardType, ICard card)
+        {
+            if (card != null)
+            {
+                iTask.IconProvider = new Tasks.TaskIconProvider.TaskCardImageProvider(card.Id, this);
+            }
+            else
+            {
+                SetFixedIcon(iTask, cardType);
+            }
+        }
+
+        /// <summary>
+        /// Sets the card image of the template with the given name, or the fixed icon when the
+        /// lookup yields card id 0. Card types without a fixed icon keep a provider for id 0.
+        /// </summary>
+        private void SetTemplateIcon(Tasks.ITask iTask, CardType cardType, string name)
+        {
+            int cardId = GetCardIdByCardTypeAndName(cardType, name);
+            if (cardId != 0 || !SetFixedIcon(iTask, cardType))
+            {
+                iTask.IconProvider = new Tasks.TaskIconProvider.TaskCardImageProvider(cardId, this);
+            }
+        }
+
+        /// <summary>
+        /// Sets the fixed icon of the card type; returns false and changes nothing when the type
+        /// has none.
+        /// </summary>
+        private bool SetFixedIcon(Tasks.ITask iTask, CardType cardType)
+        {
+            switch (cardType)
+            {
+                case CardType.Animal:
+                    iTask.IconProvider = new Tasks.TaskIconProvider.TaskIconImageProvider("species");
+                    return true;
+                case CardType.Enclosure:
+                    iTask.IconProvider = new Tasks.TaskIconProvider.TaskIconImageProvider("enclosure");
+                    return true;
+                case CardType.Decoration:
+                    iTask.IconProvider = new Tasks.TaskIconProvider.TaskIconImageProvider("flowers");
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
